The workspace round-trip tests only ever build a project with one logger, one string and one modem. Nothing checks what happens when a project holds two children of the same kind. Deleting one of two loggers might take its sibling with it. Saving one logger might overwrite the other. A second string might pick up the wrong sensors when saved to a new place. The move test never tries moves that should do nothing at the ends of the list. These multi-child cases should be covered so that ordering, deletion and saving are pinned down per child rather than per list.

Today every fact starts from CreateWorkspace. It writes one project holding exactly one logger (DL0001 with sensors PZ-1 and PZ-2), one addressable string (ADDR1 with T-1), one modem and one hole. The first fact asserts each of those with Assert.Single, and the whole suite stays within that shape. That is fine for proving the files round-trip. It cannot tell a per-child operation apart from a per-list operation.

The delete test shows this most clearly. It deletes getDataLoggers()[0], AddrStrings[0] and Modems[0], then expects all three lists to be empty. An implementation of delete that cleared the whole logger list from the project file, or that dropped every entry after the chosen one, would pass that test unchanged. The same holds for logger.save() in the second fact. With only one logger there is no neighbour whose settings could be clobbered by a save that writes to the wrong file or rewrites the project's logger list from a stale copy.

The move test has a similar blind spot. It moves item 2 up, item 0 down and item 3 down, and checks the combined result. The comment notes that item 3 is already last and stays, but that no-op is only seen mixed in with two real moves. Nothing isolates moving the first child up, or shows that a down followed by an up on the same item restores the starting order after a save.

I want new cases that put a second sibling next to the existing one, while leaving CreateWorkspace exactly as it is. That function's shape is relied on by every existing assertion. These include Assert.Single on loggers, strings and modems in the first fact, Assert.Empty after the deletes, and the four-child arithmetic in the move test. Widening it would force me to loosen those checks, which I will not do. So the new tests call CreateWorkspace and then add more children to the ProjectConfig it returns. That object is the in-memory project and still points at the same folder on disk.

To add siblings I need two small helpers placed beside AddChild. AddLogger builds a DataLoggerConfig with the project path plus its id, names it, sets the LC4 model and hands it to project.addDataLogger. It then lists one sensor per given name through AddChild with ids id_1, id_2 and so on, mirroring what CreateWorkspace does for DL0001. AddAddressableString does the same for strings through project.AddString and the ".string" owner file. Both helpers rely only on calls the file already makes in the same way. CreateWorkspace's project is never saved after addDataLogger, yet Load sees the logger. That tells me addDataLogger and AddString already persist the listing, so the helpers need no extra save. A second modem needs no helper, because it is just a ModemConfig plus AddModem, as in CreateWorkspace.

For asserting order and names across two loggers I want to project getDataLoggers(), AddrStrings and Modems to arrays of ids or names. The file uses ConvertAll on SensorList and getOrderedChildList, which are lists. I am less sure what getDataLoggers returns; it is probably a list, but it may be an array. Using Select with ToArray works for either, so I import System.Linq. The existing SensorList.ConvertAll(...).ToArray() calls keep resolving to the List instance method, so nothing already written changes meaning.

The first new fact adds DL0002 named "Piezo B" with sensor PZ-3 and reloads. Today no case produces two loggers, so the expected result is new. After the reload the ids should read DL0001, DL0002 in that order, and the names Piezo A, Piezo B. The first logger's sensors should still be PZ-1, PZ-2. The second should hold exactly DL0002_1 named PZ-3, and its DataPath should be the project FullPath plus "DL0002\\data" and the separator, following the rule the first fact checks for DL0001. Holes, strings and modems should each still hold one entry, which shows that adding a logger leaves the other kinds alone.

The second new fact saves only the second logger. It gives DL0002 the schedule 20, 15, 2 with both flags true, ExportFileFormat "TXT" and UserPosition 7, calls save on that logger alone, and reloads. DL0001 must still read hours 6, minutes 30, interval 12.5, ScheduleAdded true and two sensors, exactly the values CreateWorkspace set. DL0002 must carry the new values and its single sensor. The fact then loads again, saves the project on its own and reloads once more. This checks that a later project save does not undo what the logger save wrote.

Deletion becomes a theory over which of the two loggers goes. Deleting index 0 must leave DL0002 with one sensor, PZ-3. Deleting index 1 must leave DL0001 with two sensors, the first being PZ-1. Under the present lines the only delete case expects an empty list, so neither outcome is pinned today. Strings and modems get a companion fact. It adds ADDR2 "String 2" with T-2 and a modem M2 "Modem 2", checks both pairs load back in order, then deletes the first string and the second modem. The reload must show String 2 with its T-2 sensor, Modem 1 alone, and the logger untouched. Mixing first and last positions across the two kinds covers both ends of a sibling list without doubling the tests.

For moves, a new fact takes the four children from getOrderedChildList and records their ids. It moves the first up, moves the last down, moves item 1 down and then moves that same item up again. It saves, and then expects the reload to give back the original id order unchanged. Because the moves take items and not indexes, the item 1 pair must undo itself wherever it sits in between. This isolates the boundary no-ops that the existing move test only covers in combination.

The last addition extends the save-as-new case to a second string with two sensors, T-2 and T-3. AddrStrings[1] is saved to a separate "copy2" folder and read back with AddressableStringConfig.createFromConfiguration. The copy must be named "String 2" and hold exactly T-2 and T-3 in order, with no trace of ADDR1's T-1. A save-as-new that walked the wrong string's sensor list, or merged the project's sensors, would fail here. The existing single-string case cannot catch that.

The file header describes what each fact does from CreateWorkspace onward and says the theory at the end checks format names. With a delete theory now in the middle, that sentence would mislead. I reword it to say that some tests add a second logger, string or modem beside the ones CreateWorkspace writes, and that the format theory is the last one. The class summary stays as it is, since it describes CreateWorkspace's workspace, which does not change.

Every existing assertion stays exactly as written, and each new test writes into the per-instance temporary folder that Dispose already removes recursively, including the extra "copy2" folder. The new tests add cases and loosen nothing. The format theory at the bottom is left alone, because it does not touch disk and has no sibling issue.

@@ -3,11 +3,14 @@
  * intact. Each fact first calls CreateWorkspace, which saves a workspace, one project, a logger
  * with two sensors, a string with one sensor, a modem and a hole. Load then reads the workspace
  * back from the folder and returns its single project. Tests change, delete, reorder or copy
- * children, then call Load again to compare. The theory at the end checks date and time format
- * names without touching disk.
+ * children, then call Load again to compare. Some tests first add a second logger, string or
+ * modem beside the ones CreateWorkspace writes, to check that ordering, deleting and saving act
+ * on one child and leave its siblings alone. The last theory checks date and time format names
+ * without touching disk.
  */
 using System;
 using System.IO;
+using System.Linq;
 using JallaNix.Workspace.Configuration;
 using JallaNix.Workspace.Conversions;
 using JallaNix.Workspace.Models;
@@ -100,6 +103,40 @@
             owner.Settings[list]["id"].Value = id;
             // Until Commit runs, the id is not on disk, and Load would not see the child.
             owner.Commit();
+        }
+
+        /// <summary>
+        /// Adds a further logger to the project, listed after those already there, with one sensor
+        /// per name; the sensor ids are the logger id followed by _1, _2 and so on, as in
+        /// CreateWorkspace.
+        /// </summary>
+        private static DataLoggerConfig AddLogger(ProjectConfig project, string id, string name, params string[] sensorNames)
+        {
+            DataLoggerConfig logger = new DataLoggerConfig(id, project.FullPath + id);
+            logger.Name = name;
+            logger.Model = DataLoggerModel.DataLoggerModels.LC4;
+            project.addDataLogger(logger);
+            for (int i = 0; i < sensorNames.Length; i++)
+            {
+                AddChild(logger.FullPath, ".logger", "sensors/sensor##", id + "_" + (i + 1), ".gage", sensorNames[i]);
+            }
+            return logger;
+        }
+
+        /// <summary>
+        /// Adds a further addressable string to the project with one sensor per name, listed in the
+        /// string's own file the same way AddLogger lists a logger's sensors.
+        /// </summary>
+        private static AddressableStringConfig AddAddressableString(ProjectConfig project, string id, string name, params string[] sensorNames)
+        {
+            AddressableStringConfig str = new AddressableStringConfig(id);
+            str.Name = name;
+            project.AddString(str);
+            for (int i = 0; i < sensorNames.Length; i++)
+            {
+                AddChild(str.FullPath, ".string", "sensors/sensor##", id + "_" + (i + 1), ".gage", sensorNames[i]);
+            }
+            return str;
         }
 
         private ProjectConfig Load()
@@ -141,6 +178,28 @@
         }
 
         [Fact]
+        public void SecondLoggerLoadsBackAfterTheFirstWithItsOwnSensors()
+        {
+            ProjectConfig created = CreateWorkspace();
+            AddLogger(created, "DL0002", "Piezo B", "PZ-3");
+
+            ProjectConfig project = Load();
+            var loggers = project.getDataLoggers();
+            Assert.Equal(new[] { "DL0001", "DL0002" }, loggers.Select(l => l.Id).ToArray());
+            Assert.Equal(new[] { "Piezo A", "Piezo B" }, loggers.Select(l => l.Name).ToArray());
+            // Each logger reads back only the sensors listed in its own file.
+            Assert.Equal(new[] { "PZ-1", "PZ-2" }, loggers[0].SensorList.ConvertAll(s => s.Name).ToArray());
+            var sensor = Assert.Single(loggers[1].SensorList);
+            Assert.Equal("DL0002_1", sensor.Id);
+            Assert.Equal("PZ-3", sensor.Name);
+            Assert.Equal(project.FullPath + "DL0002\\data" + Path.DirectorySeparatorChar, loggers[1].DataPath);
+            // Adding a logger leaves the other kinds of children as CreateWorkspace wrote them.
+            Assert.Single(project.Holes);
+            Assert.Single(project.AddrStrings);
+            Assert.Single(project.Modems);
+        }
+
+        [Fact]
         public void LoggerSaveKeepsChangedValuesAndSensors()
         {
             CreateWorkspace();
@@ -179,6 +238,43 @@
         }
 
         [Fact]
+        public void SavingOneLoggerLeavesTheOtherLoggerUntouched()
+        {
+            AddLogger(CreateWorkspace(), "DL0002", "Piezo B", "PZ-3");
+            DataLoggerConfig second = Load().getDataLoggers()[1];
+            second.SetSchedule(20, 15, 2, true, true);
+            second.ExportFileFormat = "TXT";
+            second.UserPosition = 7;
+            // Only the second logger is saved.
+            second.save();
+
+            var loggers = Load().getDataLoggers();
+            // The first logger keeps the schedule and sensors CreateWorkspace gave it.
+            Assert.True(loggers[0].ScheduleAdded);
+            Assert.Equal(6, loggers[0].ScheduleHours);
+            Assert.Equal(30, loggers[0].ScheduleMinutes);
+            Assert.Equal(12.5, loggers[0].ScheduleRepeatInterval);
+            Assert.Equal(2, loggers[0].SensorList.Count);
+            Assert.True(loggers[1].ScheduleAdded);
+            Assert.Equal(20, loggers[1].ScheduleHours);
+            Assert.Equal(15, loggers[1].ScheduleMinutes);
+            Assert.True(loggers[1].ScheduleRepeat);
+            Assert.Equal(2, loggers[1].ScheduleRepeatInterval);
+            Assert.Equal("TXT", loggers[1].ExportFileFormat);
+            Assert.Equal(7, loggers[1].UserPosition);
+            Assert.Single(loggers[1].SensorList);
+
+            // A later save of the project alone keeps what the logger save wrote.
+            Load().save();
+            DataLoggerConfig again = Load().getDataLoggers()[1];
+            Assert.Equal(20, again.ScheduleHours);
+            Assert.Equal("TXT", again.ExportFileFormat);
+            Assert.Equal(7, again.UserPosition);
+            Assert.Single(again.SensorList);
+            Assert.Equal(6, Load().getDataLoggers()[0].ScheduleHours);
+        }
+
+        [Fact]
         public void DeletedChildrenAreGoneAfterReload()
         {
             CreateWorkspace();
@@ -194,6 +290,54 @@
             Assert.Empty(reloaded.AddrStrings);
             Assert.Empty(reloaded.Modems);
             // The hole was not deleted and must still be there.
+            Assert.Single(reloaded.Holes);
+        }
+
+        /// <summary>
+        /// Deleting either of two loggers keeps the other with its own sensors: index 0 leaves
+        /// DL0002 and its one sensor, index 1 leaves DL0001 and its two.
+        /// </summary>
+        [Theory]
+        [InlineData(0, "DL0002", 1, "PZ-3")]
+        [InlineData(1, "DL0001", 2, "PZ-1")]
+        public void DeletingOneOfTwoLoggersKeepsTheOtherWithItsSensors(int index, string keptId, int sensorCount, string firstSensor)
+        {
+            AddLogger(CreateWorkspace(), "DL0002", "Piezo B", "PZ-3");
+            ProjectConfig project = Load();
+            project.delete(project.getDataLoggers()[index]);
+
+            ProjectConfig reloaded = Load();
+            DataLoggerConfig kept = Assert.Single(reloaded.getDataLoggers());
+            Assert.Equal(keptId, kept.Id);
+            Assert.Equal(sensorCount, kept.SensorList.Count);
+            Assert.Equal(firstSensor, kept.SensorList[0].Name);
+            Assert.Single(reloaded.AddrStrings);
+            Assert.Single(reloaded.Modems);
+            Assert.Single(reloaded.Holes);
+        }
+
+        [Fact]
+        public void DeletingOneStringOrModemKeepsItsSibling()
+        {
+            ProjectConfig created = CreateWorkspace();
+            AddAddressableString(created, "ADDR2", "String 2", "T-2");
+            ModemConfig modem = new ModemConfig("M2");
+            modem.Name = "Modem 2";
+            created.AddModem(modem);
+
+            ProjectConfig project = Load();
+            Assert.Equal(new[] { "String 1", "String 2" }, project.AddrStrings.Select(s => s.Name).ToArray());
+            Assert.Equal(new[] { "Modem 1", "Modem 2" }, project.Modems.Select(m => m.Name).ToArray());
+            // The first string and the last modem go, so both ends of a list are covered.
+            project.delete(project.AddrStrings[0]);
+            project.delete(project.Modems[1]);
+
+            ProjectConfig reloaded = Load();
+            AddressableStringConfig kept = Assert.Single(reloaded.AddrStrings);
+            Assert.Equal("String 2", kept.Name);
+            Assert.Equal("T-2", Assert.Single(kept.SensorList).Name);
+            Assert.Equal("Modem 1", Assert.Single(reloaded.Modems).Name);
+            Assert.Single(reloaded.getDataLoggers());
             Assert.Single(reloaded.Holes);
         }
 
@@ -218,6 +362,24 @@
         }
 
         [Fact]
+        public void MovingFirstUpOrLastDownKeepsTheOrderAfterSave()
+        {
+            CreateWorkspace();
+            ProjectConfig project = Load();
+            var list = project.getOrderedChildList();
+            string[] ids = list.ConvertAll(c => c.Id).ToArray();
+            // The first child cannot go up and the last cannot go down, and moving item 1 down
+            // and then up again puts it back, so the saved order must equal the starting one.
+            project.moveChildNodeUp(list[0]);
+            project.moveChildNodeDown(list[list.Count - 1]);
+            project.moveChildNodeDown(list[1]);
+            project.moveChildNodeUp(list[1]);
+            project.save();
+
+            Assert.Equal(ids, Load().getOrderedChildList().ConvertAll(c => c.Id).ToArray());
+        }
+
+        [Fact]
         public void StringSavedAsNewIsWrittenWithItsSensorAtTheNewPlace()
         {
             CreateWorkspace();
@@ -228,6 +390,18 @@
             AddressableStringConfig copy = AddressableStringConfig.createFromConfiguration(Path.Combine(_dir, "copy"));
             Assert.Equal("String 1", copy.Name);
             Assert.Equal("T-1", Assert.Single(copy.SensorList).Name);
+        }
+
+        [Fact]
+        public void SecondStringSavedAsNewTakesOnlyItsOwnSensors()
+        {
+            AddAddressableString(CreateWorkspace(), "ADDR2", "String 2", "T-2", "T-3");
+            Load().AddrStrings[1].saveAsNewConfiguration(Path.Combine(_dir, "copy2"));
+
+            // The copy holds the second string's two sensors in order and nothing of ADDR1.
+            AddressableStringConfig copy = AddressableStringConfig.createFromConfiguration(Path.Combine(_dir, "copy2"));
+            Assert.Equal("String 2", copy.Name);
+            Assert.Equal(new[] { "T-2", "T-3" }, copy.SensorList.Select(s => s.Name).ToArray());
         }
 
         /// <summary>
